A bouncing projectile that may revisit actors picks each repeat at random and then forgets who it has visited. With three enemies in range, one can be struck again and again while another is passed over, so designers cannot build a skill that cycles evenly through a group. Let nExtraValue3 accept 2, meaning repeats are allowed and always go to the eligible actor hit longest ago; actors not yet hit still come first. Today 2 behaves like no repeats, so any config already holding it will change. The value 1 and all other values must behave as they do now.

The repeat setting is read in StartProjectile as a plain comparison: m_bShouldBounceRepeat is true only when nExtraValue3 equals 1. Every other value, 2 included, turns repeats off. So there is one kind of repeat, and its character is decided entirely in the branch that picks from m_CacheLastBounceActors.

That branch draws an index with FastRand over the visited candidates, takes that actor, and then empties m_LastBounceActorSet. The draw ignores how recently each candidate was hit. Emptying the set has a second effect: on the following bounce, actors hit in the earlier round count as unvisited again, so nothing about the old order survives to steer the choice.

Take three actors A, B and C that stay in range, hit in that order, with enough bounces for six hits. Under the present lines with the value 1, the repeat after C is A or B at random. If it is B, the set is emptied and then, as the comment there says, the caller adds B back. A and C now both look unvisited, so C may come next, and the flight can run A, B, C, B, C while A waits. With the value 2, the present lines allow no repeat at all, so GetNextBounceTarget returns null after C.

What an even cycle needs is a memory of when each actor was last hit, kept across repeats. The bounce index is already the right clock. OnHit publishes m_nBounceCounter, and the comment there says the first hit reports 0. I store that number per instance ID just before base.OnHit runs, overwriting the older entry when an actor is hit again. With the value 2 the example gives A at 0, B at 1 and C at 2. The next pick is A, whose entry becomes 3, then B at 1 beats C at 2, and then C follows. The flight is A, B, C, A, B, C.

Recording the hit in OnHit rather than at the moment of choice keeps this to a single place, and it matches the wording of the request, which speaks of the actor hit longest ago. I do it only when the new mode is on. Writing the entry dereferences m_Target, and the base class could perhaps reach OnHit with a target that has gone away; the existing modes should not take on that risk for a record they never read.

The simplest alternative is to stop emptying m_LastBounceActorSet in the new mode and sort by the stored index. I decide against it because of the owner. The header says the next target may fall back to the owner, and that fallback probably consults the same set to see whether the owner has already been used. If so, a set that never empties would let the owner be used once, and a projectile passing between one enemy and its owner would stop early in the new mode while it carries on in the random one. That code still has to be checked, but emptying the set in both modes keeps the two alike either way.

So the set goes on being emptied on every repeat, and the split between visited and unvisited candidates takes the hit record into account instead. In the new mode an actor counts as visited if it is in the set or has a recorded hit. In the other modes the record is not consulted, and the test comes down to the same Contains call as now. Without this step, B and C would look unvisited right after the repeat to A, and the cycle would dissolve after one bounce.

An actor that walks into range halfway through has neither a set entry nor a recorded hit, so it lands among the unvisited candidates. The repeat branch runs only when targetActor is still null, so a newcomer is chosen ahead of any repeat. The actor just hit is skipped before the split, as the comment there states, so the oldest-first pick cannot strike the same actor twice in a row.

Ties do not arise in normal play, since each hit probably carries a higher bounce index than the one before. An actor may still be in the visited set with no recorded hit, for instance if a subclass adds one itself. I treat that as index -1, so it sorts ahead of every real hit instead of throwing on a missing key. If two such actors exist, the earlier one in the list wins, which keeps the result deterministic.

Randomness deserves care here, because FrameRandomer looks like a random source shared across the frame simulation. In mode 1 the repeat branch still makes exactly one FastRand call with the same bounds, so its sequence of draws is untouched. An oldest-first repeat makes no draw at all. That is fine as long as every client runs the same config, which a lockstep game needs anyway.

Projectile objects are probably reused, given the cleanup in OnDeative, so stale hits must not leak into the next flight. I clear the record there alongside the other per-flight state, and again in StartProjectile where the mode is read. Giving 2 a meaning does alter any config that already holds it, since such a projectile may now repeat. I would search the skill data for that value before release. The header and the comment above the split both describe the old behaviour, so their wording has to follow.

A test should pin the A, B, C, A, B, C cycle for the value 2, whatever order the first round takes, by checking that the second round repeats the first. It should also bring in a fourth actor partway and expect it next, start a second flight on the same object to show that no hits carry over, and confirm that 0 still ends without repeats. With a fixed seed, the value 1 should give the same sequence of targets as before.

@@ -3,7 +3,8 @@
  * chosen next target, preferring actors not yet visited. OnHit records the bounce index and, while
  * bounces remain, switches to PrepareNextTrack. That state then picks the next target, which may
  * fall back to the owner, and either resumes Tracking or ends. The bounce count, interval and
- * repeat switch come from extra int params, so they must be set before StartProjectile.
+ * repeat mode come from extra int params, so they must be set before StartProjectile. Repeat
+ * mode 1 picks repeats at random, 2 picks the actor hit longest ago, any other never repeats.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -30,7 +31,18 @@
         protected List<Actor> m_CacheLastBounceActors = new List<Actor>(10);
         protected List<Actor> m_CacheNewBounceActors = new List<Actor>(10);
 
+        // Repeat modes read from nExtraValue3. Any other value means no repeats.
+        protected const int RepeatModeRandom = 1;
+        protected const int RepeatModeOldestFirst = 2;
+
         protected bool m_bShouldBounceRepeat;
+        /// <summary>
+        /// True when a repeat goes to the actor hit longest ago instead of a random one.
+        /// </summary>
+        protected bool m_bRepeatOldestFirst;
+        // Instance ID to the bounce index of that actor's latest hit. Filled only in oldest-first
+        // mode, and kept when the visited set is emptied.
+        protected Dictionary<int, int> m_LastHitBounceDic = new Dictionary<int, int>();
 
         public override void StartProjectile(Actor owner, Actor target)
         {
@@ -38,7 +50,10 @@
             //初始化参数
             m_nBounceCount = GetExtraParam(EProjectileIntParam.nExtraValue1);
             m_nBounceInteral = GetExtraParam(EProjectileIntParam.nExtraValue2);
-            m_bShouldBounceRepeat = GetExtraParam(EProjectileIntParam.nExtraValue3) == 1;
+            int nRepeatMode = GetExtraParam(EProjectileIntParam.nExtraValue3);
+            m_bRepeatOldestFirst = nRepeatMode == RepeatModeOldestFirst;
+            m_bShouldBounceRepeat = nRepeatMode == RepeatModeRandom || m_bRepeatOldestFirst;
+            m_LastHitBounceDic.Clear();
             m_bReturnSelf = (int)SourceSkill.Config.AreaData.UnitTargetTeam != 0;
             m_nBounceCounter = 0;
             m_nIntervalTimer = 0;
@@ -95,6 +110,11 @@
             // Publishes the bounce index before the skill sees the hit, so the first hit reports
             // 0.
             SetDynamicParam(EProjectileDynamicValue.nValueInt1, m_nBounceCounter);
+            if (m_bRepeatOldestFirst)
+            {
+                // A later hit on the same actor overwrites the older index.
+                m_LastHitBounceDic[m_Target.nInstanceID] = m_nBounceCounter;
+            }
             base.OnHit();
             // This overrides the WaitDestory or Finish state that base.OnHit just set. With
             // m_nBounceCount 2, the hits at counts 0 and 1 continue and the hit at count 2 ends
@@ -109,6 +129,7 @@
         public override void OnDeative()
         {
             base.OnDeative();
+            m_LastHitBounceDic.Clear();
             m_nBounceCounter = 0;
             m_nIntervalTimer = 0;
             m_LastBounceActorSet.Clear();
@@ -134,9 +155,9 @@
                 {
                     continue;
                 }
-                // The target just hit is skipped. The remaining actors are split by whether their
-                // instance ID is already in the visited set.
-                if (m_LastBounceActorSet.Contains(findTarget.nInstanceID))
+                // The target just hit is skipped. The remaining actors are split by whether they
+                // count as visited in the current repeat mode.
+                if (IsVisitedActor(findTarget))
                 {
                     m_CacheLastBounceActors.Add(findTarget);
                 }
@@ -156,13 +177,57 @@
             if (targetActor == null && m_bShouldBounceRepeat
                 && m_CacheLastBounceActors.Count > 0)
             {
-                int nIndex = RandomMaker.FrameRandomer.FastRand(0, m_CacheLastBounceActors.Count);
-                targetActor = m_CacheLastBounceActors[nIndex];
+                if (m_bRepeatOldestFirst)
+                {
+                    targetActor = GetOldestHitActor(m_CacheLastBounceActors);
+                }
+                else
+                {
+                    int nIndex = RandomMaker.FrameRandomer.FastRand(0, m_CacheLastBounceActors.Count);
+                    targetActor = m_CacheLastBounceActors[nIndex];
+                }
                 // Choosing a repeat empties the visited set, so a new round begins; the caller
-                // then re-adds the chosen actor.
+                // then re-adds the chosen actor. The hit record is kept, so oldest-first mode
+                // still knows the order of earlier hits.
                 m_LastBounceActorSet.Clear();
             }
             return targetActor;
+        }
+
+        /// <summary>
+        /// Whether the actor is a repeat. Oldest-first mode also counts hits from earlier rounds.
+        /// </summary>
+        private bool IsVisitedActor(Actor actor)
+        {
+            if (m_LastBounceActorSet.Contains(actor.nInstanceID))
+            {
+                return true;
+            }
+            return m_bRepeatOldestFirst && m_LastHitBounceDic.ContainsKey(actor.nInstanceID);
+        }
+
+        /// <summary>
+        /// Returns the actor whose latest hit has the lowest bounce index.
+        /// </summary>
+        private Actor GetOldestHitActor(List<Actor> actors)
+        {
+            Actor oldestActor = null;
+            int nOldestBounce = 0;
+            foreach (Actor actor in actors)
+            {
+                int nHitBounce;
+                if (!m_LastHitBounceDic.TryGetValue(actor.nInstanceID, out nHitBounce))
+                {
+                    // Visited but never hit: goes before every recorded hit.
+                    nHitBounce = -1;
+                }
+                if (oldestActor == null || nHitBounce < nOldestBounce)
+                {
+                    oldestActor = actor;
+                    nOldestBounce = nHitBounce;
+                }
+            }
+            return oldestActor;
         }
     }
 }
